The Lasbreaker tooltip does not show the stats the laser really uses. It prints the base range, but the hack reach also counts HackRange affixes. It prints the base DPS, but damage is dealt at the affix-adjusted figure. Players also cannot tell whether a rolled range is low or high for its rarity. The tooltip should show the affix contributions to range and DPS when equipped, and the rarity's range band. It must keep working for items that are not equipped. The rolled ranges and the final damage must not change.

The item-level constructor picks `_range` from a chain of five `if`/`else if` branches. Each branch calls `Random.Range` with a pair of hard-coded integers, such as `Random.Range(10,12)` for Common and `Random.Range(18,20)` for Unique. The integer overload excludes its upper bound, so every band holds exactly two values: Common rolls 10 or 11, Uncommon 12 or 13, and so on. Any other rarity skips the chain and keeps the default range. These numbers exist only inside that chain. Nothing else in the class knows which band an item came from.

`ToolTip` builds its range text as `"Range: " + _range + ", "` and its damage text as `"DPS: " + getDPS()`. Both are base values. `getRange` returns `_range + 0.5f*inventory.GetAffixTotal(Affix.HackRange)`, so an equipped Lasbreaker with 4 HackRange points reaches 2 units further than the tooltip says. `getDPSFinal` adds WeaponDamageFlat (a tenth per point) and applies WeaponDamagePercentage (a hundredth per point). The hacking tests compare enemy health loss against `getDPSFinal`, so that is the damage that lands. A level 1 item with effect 0.9 shows "DPS: 1.02" even with 10 flat and 20 percent equipped, although it hits at 2.42.

I want the tooltip to give both figures: the base value, which describes the item itself, and the affix-adjusted value, which describes what it does right now. The obvious obstacle is `getRange`. It reads `inventory` with no check, and its own comment says it needs inventory from Equip. A tooltip is also shown for items in loot, vendors and the stash, where there is probably no inventory yet. `getDPSFinal` already solves this with an `if( inventory )` block that leaves the bonuses at zero. The range side needs the same treatment before the tooltip can ask for it.

I will move each affix contribution into its own small private method: `GetRangeBonus`, `GetFlatDamageBonus` and `GetPercentageDamageBonus`. Each returns zero when `inventory` is not set. `getRange` becomes `_range + GetRangeBonus()`. `getDPSFinal` keeps its `flat` and `percentage` locals and its formula, but fills them from the two damage helpers. The multipliers stay 0.5f, 0.1f and 0.01f, and the arithmetic order is unchanged, so equipped results are identical to today. The tests that check damage against `getDPSFinal` see the same number.

One change is visible to callers. `getRange` on an unequipped Lasbreaker now returns the base `_range` instead of failing on the missing inventory. Nothing that works today depends on that failure, and it is what the tooltip needs. I will rewrite the comment on `getRange` so it no longer claims an inventory is required.

Inlining the `if( inventory )` checks into `ToolTip` would be simpler, but then the tooltip would repeat the affix multipliers a third time and could drift from `getRange` and `getDPSFinal`. Routing the tooltip, `getRange` and `getDPSFinal` through the same helpers means the number shown is always the number used.

For the DPS line I compute `getDPS()` and `getDPSFinal()` once each. The base is always printed. The adjusted value is appended in lime, as "(x with affixes)", only when the two differ. The comparison uses `Mathf.Approximately`, not `!=`. Both values come out of a `Mathf.Round(ret*100)/100` step, and with zero bonuses `getDPSFinal` rounds an already rounded value a second time. I do not want a float wobble to print a spurious "(1.02 with affixes)". Unequipped, `getDPSFinal` equals `getDPS`, so an unequipped tooltip reads exactly as it does now: "DPS: 1.02" and a newline. Equipped with the example affixes it reads "DPS: 1.02 <color=lime>(2.42 with affixes)</color>".

For the range line I keep "Range: " followed by `_range`. When the bonus is non-zero I append it in lime, with a plus sign for positive values. A hypothetical negative bonus would otherwise print "+-1", so the sign is only added when the bonus is above zero. After that comes the rarity band in brackets, and the line still ends in ", " so `GetRAMToolTip` follows as before. An Uncommon with range 12 and 4 HackRange points shows "Range: 12 <color=lime>(+2)</color> [12-13], ". An unequipped Common with range 10 shows "Range: 10 [10-11], ".

Showing the band means the band has to be defined somewhere the tooltip can read it. Copying the five pairs of numbers into `ToolTip` would create a second table that goes stale the first time someone rebalances a rarity. So I will replace the constructor's `if` chain with a private static `GetRangeBand(RarityType, out int min, out int max)`. It switches on the rarity, sets the lower end per rarity, and derives the upper end as `min + 1`, since every band today is two values wide. It returns false for any rarity not covered. The constructor rolls with `Random.Range(minRange, maxRange+1)`, which for Common is `Random.Range(10,12)`: the same call with the same arguments, so the distribution of rolls is unchanged.

Rarities outside the five stay as they are. `GetRangeBand` returns false, the constructor leaves `_range` alone exactly as the old chain did, and the tooltip skips the bracket. The `default` branch has to assign both out parameters before returning false. Every other branch assigns `min` and breaks, and `max` is set after the switch, so definite assignment holds on every path.

The default constructor sets `_range = 10` for a Common item, which falls inside the Common band [10-11], so its tooltip stays consistent. The band describes where a fresh roll of the current `_rarity` lands. If an item's range were ever set outside its band by other code, the tooltip would show that honestly rather than hide it.

Two comments need mending. The constructor's summary explains the exclusive upper bound and the default-range fallback in terms of "the five listed". That list no longer sits in the constructor, so I will reword it to refer to the band lookup while keeping the Common 10-or-11 example. The comment on `getRange` loses its inventory requirement, as noted above. The summary on `getDPSFinal` still holds word for word, because its result is unchanged and it already states that the unequipped value equals `getDPS`.

A test should pin several things down. An unequipped Lasbreaker returns its base `_range` from `getRange` instead of failing. A Common item from the item-level constructor always has a range of 10 or 11. `getDPSFinal` gives 2.42 for the level 1, effect 0.9 item with 10 flat and 20 percent equipped, the same as today. The tooltip of an unequipped Common contains "[10-11]" and no "with affixes" text. An equipped one with affixes shows both the base DPS and the adjusted DPS. The existing hacking damage assertion should keep passing unchanged.

@@ -23,25 +23,19 @@
 	}
 	
 	/// <summary>
-	/// Integer Random.Range excludes its upper bound, so Common range is 10 or 11. Rarities outside
-	/// the five listed keep the default range.
+	/// Range is rolled inside the rarity's band from GetRangeBand with both ends included, so Common
+	/// range is 10 or 11. Rarities without a band keep the default range.
 	/// </summary>
 	public Lasbreaker(RarityType rarity, int itemLevel) {
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 1;
 		
-		// Lasbreaker stats
-		if( rarity == RarityType.Common )
-			_range = Random.Range(10,12);
-		else if( rarity == RarityType.Uncommon )
-			_range = Random.Range(12,14);
-		else if( rarity == RarityType.Rare )
-			_range = Random.Range(14,16);
-		else if( rarity == RarityType.Epic )
-			_range = Random.Range(16,18);
-		else if( rarity == RarityType.Unique )
-			_range = Random.Range(18,20);
+		// Lasbreaker stats: roll inside the rarity's band. Integer Random.Range excludes its upper
+		// bound, hence the +1.
+		int minRange, maxRange;
+		if( GetRangeBand(rarity, out minRange, out maxRange) )
+			_range = Random.Range(minRange, maxRange+1);
 		
 		// Get a random drop-type from the list
 		List<PayloadValues> options = ItemValuesManager.instance.CustomAbilities["Lasbreaker"] as List<PayloadValues>;
@@ -76,10 +70,69 @@
 		DetermineValue();
 	}
 	
+	/// <summary>
+	/// Inclusive range band that a fresh roll of this rarity lands in. Returns false for rarities
+	/// without a band; those keep whatever range they already have.
+	/// </summary>
+	private static bool GetRangeBand(RarityType rarity, out int min, out int max) {
+		switch( rarity ) {
+		case RarityType.Common:
+			min = 10;
+			break;
+		case RarityType.Uncommon:
+			min = 12;
+			break;
+		case RarityType.Rare:
+			min = 14;
+			break;
+		case RarityType.Epic:
+			min = 16;
+			break;
+		case RarityType.Unique:
+			min = 18;
+			break;
+		default:
+			min = 0;
+			max = 0;
+			return false;
+		}
+		// Every band is two values wide
+		max = min + 1;
+		return true;
+	}
+	
 	public override float getRange() {
-		// Each HackRange point adds half a unit: range 12 with 4 points gives 14. Needs inventory
-		// from Equip.
-		return _range + 0.5f*inventory.GetAffixTotal(Affix.HackRange);
+		// Each HackRange point adds half a unit: range 12 with 4 points gives 14. Unequipped,
+		// this is the base range.
+		return _range + GetRangeBonus();
+	}
+	
+	/// <summary>
+	/// Range added by HackRange affixes, half a unit per point. Zero while unequipped.
+	/// </summary>
+	private float GetRangeBonus() {
+		if( inventory )
+			return 0.5f*inventory.GetAffixTotal(Affix.HackRange);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Flat damage added by WeaponDamageFlat affixes, a tenth per point. Zero while unequipped.
+	/// </summary>
+	private float GetFlatDamageBonus() {
+		if( inventory )
+			return inventory.GetAffixTotal(Affix.WeaponDamageFlat, this) * 0.1f;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Damage multiplier from WeaponDamagePercentage affixes, a hundredth per point. Zero while
+	/// unequipped.
+	/// </summary>
+	private float GetPercentageDamageBonus() {
+		if( inventory )
+			return inventory.GetAffixTotal(Affix.WeaponDamagePercentage, this) * 0.01f;
+		return 0;
 	}
 	
 	/// <summary>
@@ -99,12 +152,8 @@
 	/// Flat 10 and 20 percent on DPS 1.02 give (1.02+1)*1.2 = 2.42. Unequipped, this equals getDPS.
 	/// </summary>
 	public override float getDPSFinal() {
-		float flat = 0;
-		float percentage = 0;
-		if( inventory ) {
-			flat = inventory.GetAffixTotal(Affix.WeaponDamageFlat, this) * 0.1f; 
-			percentage = inventory.GetAffixTotal(Affix.WeaponDamagePercentage, this) * 0.01f;
-		}
+		float flat = GetFlatDamageBonus();
+		float percentage = GetPercentageDamageBonus();
 		
 		float ret = (getDPS() + flat) * (1+percentage);
 		
@@ -120,14 +169,26 @@
 		
 		tooltip = _name + "\n" + _rarity + " <color=lime>[Icebreaker]</color>\n";
 		tooltip += GetSpecialPropertiesTooltip();
-		tooltip += "DPS: " + getDPS() + "\n";
+		float dps = getDPS();
+		float dpsFinal = getDPSFinal();
+		tooltip += "DPS: " + dps;
+		if( !Mathf.Approximately(dps, dpsFinal) )
+			tooltip += " <color=lime>(" + dpsFinal + " with affixes)</color>";
+		tooltip += "\n";
 		if( _link )
 			tooltip += "<color=red>Can't unequip: Hacking!</color>\n";
 		tooltip += "----------\n";
 		
 		float timeMod = (_effect * 10);
 		tooltip += "Hacking Speed: " + timeMod + "\n";
-		tooltip += "Range: " + _range + ", ";
+		tooltip += "Range: " + _range;
+		float rangeBonus = GetRangeBonus();
+		if( rangeBonus != 0 )
+			tooltip += " <color=lime>(" + (rangeBonus > 0 ? "+" : "") + rangeBonus + ")</color>";
+		int minRange, maxRange;
+		if( GetRangeBand(_rarity, out minRange, out maxRange) )
+			tooltip += " [" + minRange + "-" + maxRange + "]";
+		tooltip += ", ";
 		
 		tooltip += GetRAMToolTip();
 		tooltip += GetAffixTooltip();
